The Stenger graph can fall out of step with the view models it follows. A change notification without a property name, which conventionally means that everything has changed, is ignored, so levels, frequency, flags, patient response, transducer and curves stay stale. Setting the graph's patient response directly hands the cursors the test view model's response instead, and fails when there is no test view model. The rules for which value belongs to which ear are also spelled out twice. Make the graph and both cursors follow in all these cases, state the ear pairing once, and keep named notifications working as they do.

The graph mirrors a test view model into two cursors and a few properties of its own. Today that mirroring is written twice. The constructor copies frequency, both levels, the testing flags and the audible flags, and then the property change handler repeats each of those copies in its own case. The two versions agree at the moment, but only because someone has kept them in agreement by hand.

The pairing is also harder to read than it needs to be. Level and the flags ending in Left go to slot 0 of `m_cursors`, while Level2 and the flags ending in Right go to slot 1. A wrong index in one of the two copies compiles without complaint and shows one ear's level on the other ear's cursor, which on a Stenger graph is a misleading picture and not just a cosmetic slip.

The gap that matters at run time is in the switch statements. Both handlers switch on `args.PropertyName` and have no case for a null or empty name. By the convention of `INotifyPropertyChanged`, such a name says that all properties of the sender may have changed. Neither handler does anything with it, so a view model that reloads itself and raises one blanket notification leaves this graph showing old values.

A concrete case: the test view model is at Level 40 and Level2 30, and both cursors show that. It then moves to 55 and 35 and raises one notification with an empty name. Under the present lines no case matches, so `LeftLevel` stays 40 and `RightLevel` stays 30. Under the new lines every copy runs and they become 55 and 35, with the cursor levels set to the same numbers. If the same notification carries the name Level instead, both the old and the new code update only the left side, to 55, and leave the right at 30.

The smallest remedy is a null case and an empty case in each switch, with every copy listed there again. I reject that because it makes a third version of the same pairing. Calling the handler once per property name from a refresh method avoids the repetition of the copies but needs a separate list of names, which can fall behind just as easily.

Instead I keep one ordered list of links. Each `TestValueLink` holds the name of a property on the test view model and the step that copies it. The constructor runs all of them, and the handler runs those that the notification concerns. `CreateTestValueLinks` becomes the one place that says which values drive which ear, and a value added there is picked up at start-up, on its own name and on a blanket notification alike.

I use an array and not a dictionary keyed by name, because the constructor has an order today: frequency first, then left and right level, then the testing flags, then the audible flags. An array states that order plainly. With seven entries, walking the list for each notification costs nothing worth measuring. With named fields `m_leftCursor` and `m_rightCursor` in place of the slots, the links also read as what they mean, and `LeftCursor` and `RightCursor` return the same objects as before.

Patient response and transducer stay outside the list on purpose. The constructor assigns the response only when the test view model has one, so the response that comes from the base survives otherwise, whereas the handler passes on whatever is there, including null. Putting the response among the links would erase that difference. The transducer is not copied at all; the handler only raises a notification for it, and I do not want the constructor to start raising one.

For a blanket notification I follow the handler's rule for the response. If the test view model's `PatientResponse` is null at that point, the graph's becomes null, just as it does today when the notification names that property. Treating the two kinds of notification differently would be a surprise.

The data view model's handler gets the same test through `IsAffected`. A blanket notification there re-announces `StengerCurveData` and builds a new filtered curve collection. The filter itself is untouched: a graph fixed to Left still leaves out a Right curve, and a graph for Both keeps every curve. Rebuilding replaces the collection even if the source curves turn out to be the same, but the handler has no way of knowing that, and a stale list is the worse outcome.

The `PatientResponse` setter has a related flaw. After storing the new value it gives the cursors `m_stengerTestViewModel.PatientResponse`, not the value it was just handed. When the handler is the caller the two are the same. When the property is set directly to some response A while the test view model still holds B, the graph reports A and the cursors carry B. When there is no test view model, the field is already changed and then the dereference throws a `NullReferenceException`.

That last situation is a supported one, since the printing code creates this graph with a null test view model. Giving the cursors `value` covers all the cases: with A set directly, both cursors get A, with or without a test view model. I considered only guarding the null, but that leaves the cursors on their old response while the graph reports a new one, which is the same disagreement in a quieter form.

Construction order needs some care. The links refer to the cursors, so the cursors are created first, and the list exists before the handler is subscribed, so that a notification arriving early finds something to walk. Without a test view model the list is never created, and nothing walks it because the handler is not subscribed either. The interactive caller passes one object as both view models, so a blanket notification from it reaches both handlers; each refreshes its own share and they do not overlap.

A test should pin down the pairing first: distinct values for Level and Level2 and for each pair of flags, checked after construction, after each named notification and after one with a null and one with an empty name. A named notification for Level must leave the right side alone. For the response, I would check a null one at construction, a null one in a later notification, and a direct assignment on a graph with and without a test view model. For the data side, a blanket notification on a Left graph should yield a fresh curve collection that still excludes Right curves.

@@ -1,8 +1,9 @@
 /*
- * Drives the Stenger test graph on top of the audiogram graph base. It keeps two cursors, index 0
- * for the left ear and index 1 for the right, in step with an optional test view model's levels,
- * frequency, testing and audible flags and patient response. It rebuilds the ear-filtered
- * audiogram curve list when the data view model replaces its curves. Clicks set the test frequency
+ * Drives the Stenger test graph on top of the audiogram graph base. It keeps one cursor for each
+ * ear in step with an optional test view model's levels, frequency, testing and audible flags and
+ * patient response. It rebuilds the ear-filtered audiogram curve list when the data view model
+ * replaces its curves. A change notification without a property name refreshes everything that
+ * follows notifications of the view model that sent it. Clicks set the test frequency
  * and delete requests go to the test view model. Dispose removes the handlers added here before
  * running the base cleanup.
  */
@@ -40,10 +41,15 @@
 		private readonly GeneralSettings m_generalSettings;
 
 		/// <summary>
-		/// Fixed two-slot array: slot 0 is the left cursor and slot 1 the right, matching
-		/// LeftCursor and RightCursor and the Level/Level2 split in the handler.
-		/// </summary>
-		private readonly CursorViewModel[] m_cursors = new CursorViewModel[2];
+		/// One cursor for each ear. CreateTestValueLinks states which values of the test view model
+		/// drive which of them.
+		/// </summary>
+		private readonly CursorViewModel m_leftCursor;
+		private readonly CursorViewModel m_rightCursor;
+		/// <summary>
+		/// The values copied from the test view model; only set when there is one.
+		/// </summary>
+		private readonly TestValueLink[] m_testValueLinks;
 		/// <summary>
 		/// -20000 stays in place until a test view model supplies a level; without one it is never
 		/// replaced.
@@ -63,22 +69,19 @@
 
 			// Cursors are created with the base's current patient response, before any test view
 			// model values are copied in.
-			m_cursors[0] = new CursorViewModel( Earside.Left, m_patientResponse );
-			m_cursors[1] = new CursorViewModel( Earside.Right, m_patientResponse );
+			m_leftCursor = new CursorViewModel( Earside.Left, m_patientResponse );
+			m_rightCursor = new CursorViewModel( Earside.Right, m_patientResponse );
 
 			if ( m_stengerTestViewModel != null )
 			{
+				// The links must exist before the handler that walks them is attached.
+				m_testValueLinks = CreateTestValueLinks();
 				m_stengerTestViewModel.PropertyChanged += OnStengerTestViewModelPropertyChanged;
 
-				CursorFrequency = m_stengerTestViewModel.Frequency;
-				// Level feeds the left cursor and LeftLevel, and Level2 feeds the right cursor and
-				// RightLevel; the property change handler keeps the same pairing.
-				LeftLevel = m_cursors[0].Level = m_stengerTestViewModel.Level;
-				RightLevel = m_cursors[1].Level = m_stengerTestViewModel.Level2;
-				m_cursors[0].IsTesting = m_stengerTestViewModel.IsTestingLeft;
-				m_cursors[1].IsTesting = m_stengerTestViewModel.IsTestingRight;
-				m_cursors[0].IsSoundAudible = m_stengerTestViewModel.IsSoundAudibleLeft;
-				m_cursors[1].IsSoundAudible = m_stengerTestViewModel.IsSoundAudibleRight;
+				foreach ( TestValueLink link in m_testValueLinks )
+					link.Copy();
+
+				// Without a response in the test view model, the one from the base stays in place.
 				if ( m_stengerTestViewModel.PatientResponse != null )
 					PatientResponse = m_stengerTestViewModel.PatientResponse;
 				// GeneralSettings come from the test view model when there is one; otherwise they
@@ -102,66 +105,31 @@
 		private void OnStengerDataViewModelPropertyChanged( object sender,
 			PropertyChangedEventArgs args )
 		{
-			switch ( args.PropertyName )
-			{
-				case nameof( IStengerDataViewModel.StengerCurveData ):
-					OnPropertyChanged( nameof( StengerCurveData ) );
-					break;
-
-				case nameof( IStengerDataViewModel.AudiogramCurveViewModels ):
-					// A new filtered view replaces the old one, not an update in place. It keeps
-					// every curve when the graph is fixed to Both, otherwise only curves for its
-					// own ear. Example: on a Left graph a Right curve is left out.
-					AudiogramCurves = new FilteredObservableCollection<AudiogramCurveViewModel>(
-						m_stengerDataViewModel.AudiogramCurveViewModels,
-						( curve ) => m_earside == Earside.Both || curve.AudiometryCurveData.Earside == m_earside );
-					break;
-			}
+			if ( IsAffected( args, nameof( IStengerDataViewModel.StengerCurveData ) ) )
+				OnPropertyChanged( nameof( StengerCurveData ) );
+
+			// A new filtered view replaces the old one, not an update in place. It keeps every curve
+			// when the graph is fixed to Both, otherwise only curves for its own ear. Example: on a
+			// Left graph a Right curve is left out.
+			if ( IsAffected( args, nameof( IStengerDataViewModel.AudiogramCurveViewModels ) ) )
+				AudiogramCurves = new FilteredObservableCollection<AudiogramCurveViewModel>(
+					m_stengerDataViewModel.AudiogramCurveViewModels,
+					( curve ) => m_earside == Earside.Both || curve.AudiometryCurveData.Earside == m_earside );
 		}
 
 		private void OnStengerTestViewModelPropertyChanged( object sender,
 			PropertyChangedEventArgs args )
 		{
-			switch ( args.PropertyName )
-			{
-				case nameof( IStengerTestViewModel.Level ):
-					m_cursors[0].Level = m_stengerTestViewModel.Level;
-					LeftLevel = m_stengerTestViewModel.Level;
-					break;
-
-				case nameof( IStengerTestViewModel.Level2 ):
-					m_cursors[1].Level = m_stengerTestViewModel.Level2;
-					RightLevel = m_stengerTestViewModel.Level2;
-					break;
-
-				case nameof( IStengerTestViewModel.Frequency ):
-					CursorFrequency = m_stengerTestViewModel.Frequency;
-					break;
-
-				case nameof( IStengerTestViewModel.IsTestingLeft ):
-					m_cursors[0].IsTesting = m_stengerTestViewModel.IsTestingLeft;
-					break;
-
-				case nameof( IStengerTestViewModel.IsTestingRight ):
-					m_cursors[1].IsTesting = m_stengerTestViewModel.IsTestingRight;
-					break;
-
-				case nameof( IStengerTestViewModel.IsSoundAudibleLeft ):
-					m_cursors[0].IsSoundAudible = m_stengerTestViewModel.IsSoundAudibleLeft;
-					break;
-
-				case nameof( IStengerTestViewModel.IsSoundAudibleRight ):
-					m_cursors[1].IsSoundAudible = m_stengerTestViewModel.IsSoundAudibleRight;
-					break;
-
-				case nameof( IStengerTestViewModel.PatientResponse ):
-					PatientResponse = m_stengerTestViewModel.PatientResponse;
-					break;
-
-				case nameof( IStengerTestViewModel.Transducer ):
-					OnPropertyChanged( nameof( Transducer ) );
-					break;
-			}
+			foreach ( TestValueLink link in m_testValueLinks )
+				if ( IsAffected( args, link.PropertyName ) )
+					link.Copy();
+
+			// Not a link: unlike the constructor, a notification also passes on a null response.
+			if ( IsAffected( args, nameof( IStengerTestViewModel.PatientResponse ) ) )
+				PatientResponse = m_stengerTestViewModel.PatientResponse;
+
+			if ( IsAffected( args, nameof( IStengerTestViewModel.Transducer ) ) )
+				OnPropertyChanged( nameof( Transducer ) );
 		}
 
 		#endregion Event Handling
@@ -185,10 +153,10 @@
 			get => m_patientResponse;
 			set
 			{
-				// When the response changes, both cursors are given the response held by the test
-				// view model.
+				// When the response changes, both cursors are given the same response as the graph,
+				// with or without a test view model.
 				if ( SetProperty( value, ref m_patientResponse ) )
-					m_cursors[0].PatientResponse = m_cursors[1].PatientResponse = m_stengerTestViewModel.PatientResponse;
+					m_leftCursor.PatientResponse = m_rightCursor.PatientResponse = value;
 			}
 		}
 
@@ -198,13 +166,49 @@
 
 		public GeneralSettings GeneralSettings => m_generalSettings;
 
-		public CursorViewModel LeftCursor => m_cursors[0];
-
-		public CursorViewModel RightCursor => m_cursors[1];
+		public CursorViewModel LeftCursor => m_leftCursor;
+
+		public CursorViewModel RightCursor => m_rightCursor;
 
 		#endregion Properties
 
 		#region Methods
+
+		/// <summary>
+		/// The only place that pairs values of the test view model with an ear: Level and the Left
+		/// flags drive the left cursor, Level2 and the Right flags the right one. The constructor
+		/// runs the links in this order.
+		/// </summary>
+		private TestValueLink[] CreateTestValueLinks() => new[]
+		{
+			new TestValueLink( nameof( IStengerTestViewModel.Frequency ),
+				() => CursorFrequency = m_stengerTestViewModel.Frequency ),
+			new TestValueLink( nameof( IStengerTestViewModel.Level ), () =>
+			{
+				m_leftCursor.Level = m_stengerTestViewModel.Level;
+				LeftLevel = m_stengerTestViewModel.Level;
+			} ),
+			new TestValueLink( nameof( IStengerTestViewModel.Level2 ), () =>
+			{
+				m_rightCursor.Level = m_stengerTestViewModel.Level2;
+				RightLevel = m_stengerTestViewModel.Level2;
+			} ),
+			new TestValueLink( nameof( IStengerTestViewModel.IsTestingLeft ),
+				() => m_leftCursor.IsTesting = m_stengerTestViewModel.IsTestingLeft ),
+			new TestValueLink( nameof( IStengerTestViewModel.IsTestingRight ),
+				() => m_rightCursor.IsTesting = m_stengerTestViewModel.IsTestingRight ),
+			new TestValueLink( nameof( IStengerTestViewModel.IsSoundAudibleLeft ),
+				() => m_leftCursor.IsSoundAudible = m_stengerTestViewModel.IsSoundAudibleLeft ),
+			new TestValueLink( nameof( IStengerTestViewModel.IsSoundAudibleRight ),
+				() => m_rightCursor.IsSoundAudible = m_stengerTestViewModel.IsSoundAudibleRight )
+		};
+
+		/// <summary>
+		/// True when the notification carries the given property name, or no name at all, which
+		/// stands for every property of the sender.
+		/// </summary>
+		private static bool IsAffected( PropertyChangedEventArgs args, string propertyName ) =>
+			string.IsNullOrEmpty( args.PropertyName ) || args.PropertyName == propertyName;
 
 		private void OnClick( Point point )
 		{
@@ -246,5 +250,25 @@
 		}
 
 		#endregion Interfaces
+
+		#region Nested Types
+
+		/// <summary>
+		/// Names one property of the test view model and the step that copies it into this graph.
+		/// </summary>
+		private sealed class TestValueLink
+		{
+			public TestValueLink( string propertyName, Action copy )
+			{
+				PropertyName = propertyName;
+				Copy = copy;
+			}
+
+			public string PropertyName { get; }
+
+			public Action Copy { get; }
+		}
+
+		#endregion Nested Types
 	}
 }
